COM clients that obtain the wrapped control designer view can do almost nothing with it. Its default COM interface is declared but empty, and the class does not implement it. Its event source interface is empty too, so connecting a sink never delivers a view event. Make the view's existing members callable through the default interface, and let COM clients receive ViewEvent through ordinary event connection. Existing managed callers, the three current ways of subscribing, and all interface identifiers must keep working as they do. Clients will need the type library regenerated and re-registered.

The class is marked for COM with ClassInterfaceType.None, names IIControlDesignerView as its default interface and IIControlDesignerViewEvents as its event source. Both of those interfaces have empty bodies, and the class itself only implements IClrObject. So the attributes promise a COM surface that does not exist. With no class interface generated, nothing else fills the gap, apart from whatever IClrObject itself probably exposes.

Take a client that wants to invalidate part of a view. It asks for the default interface by the identifier beginning E3C0365E. Today that request has no implementation behind it, because the class never lists the interface, and even if it did there would be no Invalidate to call. After the change the same request succeeds, and Invalidate is there with dispatch id 10, taking the library's Rectangle.

The first half of the work is therefore to declare the members on IIControlDesignerView and to add that interface to the class's base list. The class's public members satisfy it implicitly, so no method body has to move. The compiler checks the match: if a signature on the interface drifts from the class, the class stops building, which is a useful guard for a contract that COM clients bind to.

One tempting shortcut is to switch the class to an automatically generated dual class interface. I reject it because such an interface changes shape whenever a member is reordered, and because the attributes on the class already show the intended design: an explicit interface with a fixed identifier. Filling in that interface follows the design that is declared, where the shortcut would contradict it.

Another shortcut is to let IIControlDesignerView inherit IClrObject and skip the common members. COM interop does not lay out inherited managed interface members in the derived interface's table, so a client holding the default interface would not find them there. I declare GetType, GetWrappedType, Unwrap, AsPointer and AsClrObject directly, and one public method on the class can serve both interfaces.

Overloads need some care. COM has no overloading, so the exporter gives the later ones numeric suffixes according to their position: the second Add_ViewEvent becomes Add_ViewEvent_2, and so on. I keep the order fixed and say so in a comment, because reordering two declarations would silently rename what a script calls. The dispatch ids run from 0 to 18 in declaration order, which leaves ContainingRegion at zero as the default member.

Keeping the existing identifier while the interface grows would normally be suspect, since a published COM interface is supposed to be immutable. Here the interface has no members and the class does not implement it, so no client can be relying on its layout through this wrapper. Keeping the identifier also matches the attributes that already refer to it. Type libraries do have to be regenerated, and early-bound clients need the new one.

The second half is events. The header describes three add/remove pairs that go through the ClrEventCallbacks.Instance registry, and none of them is what a COM sink uses. When a client connects to a source interface, the runtime looks for an event on the class with the same name as each method of that interface. With no method in IIControlDesignerViewEvents there is nothing to look up, so a connected sink stays silent. I add a ViewEvent method to the source interface and a matching ViewEvent event to the class, and give the method id 1 because zero is reserved for a default member.

For the event's accessors I could call the existing managed Add_ViewEvent and Remove_ViewEvent. I prefer not to. The runtime probably builds a fresh delegate when a sink disconnects, equal to the first but not the same object, and whether the registry matches by equality still has to be checked. A private delegate field avoids the question, because the language's own combine and remove operators compare delegates by target and method.

With that field the wrapper only needs one subscription on the held view. Suppose handlers A and B are attached in turn. On the first, the field is null, so ForwardViewEvent is hooked to the view and the field holds A. On the second, the field is already set, so only the field changes. One event from the view then reaches A and B once each. Removing A leaves the hook in place; removing B empties the field and unhooks it.

The edge cases follow from those rules. Adding null returns at once; otherwise the wrapper would hook the view with nobody listening. Removing a handler when none is attached also returns early, and removing one that was never added leaves the others alone. I hook the view before storing the handler, so if hooking throws, the field stays null and a later attempt starts clean.

ForwardViewEvent passes the sender unchanged and converts the framework arguments to the library's ViewEventArgs with a cast, once for all handlers. Because the registry is not involved, the new event is independent of the older pairs: a handler registered both ways is called twice per event, and it has to be removed the way it was added. The header comment says this. The event also belongs to one wrapper, so connecting and disconnecting must happen on the same wrapper object, which is how a COM connection point works anyway.

I leave out locking. Designer views probably live on the designer's own thread, and a lock held while calling into the view's event accessors would bring its own risks. While a handler is attached, the view holds a reference to the wrapper; that is intended, since the sink must keep receiving events until it disconnects.

Tests should use a fake view that counts its subscribers. They should pin one subscription for two handlers, delivery to both, and no subscription once both are gone, including removal through a separately built but equal delegate. A reflection check should confirm that the class implements IIControlDesignerView and that its ids are 0 to 18 without repeats. A connected COM sink receiving one event is worth an integration test, and the exported type library should be inspected to see how the framework's ViewFlags enum comes through.

@@ -5,6 +5,9 @@
  * the ClrEventCallbacks.Instance registry so it can be found again on removal. The other two
  * register a native function pointer or a Delegate. All three key on the string "ViewEvent" and
  * the held view, so an add and its remove must go through wrappers around the same view.
+ * COM clients call the members through IIControlDesignerView and connect sinks to
+ * IIControlDesignerViewEvents. Sinks are served by the ViewEvent event, which belongs to a single
+ * wrapper and does not use the registry, so a handler is removed the same way it was added.
  */
 using System;
 
@@ -13,18 +16,67 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("E3C0365E-D4D1-4BC0-8391-394977A53129")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    public interface IIControlDesignerView { }
+    public interface IIControlDesignerView
+    {
+        // Keep the order of the overloads: COM exposes the later ones under the same name with a
+        // numeric suffix taken from their position, such as Add_ViewEvent_2.
+        [System.Runtime.InteropServices.DispId(0)]
+        DesignerRegion ContainingRegion { get; }
+        [System.Runtime.InteropServices.DispId(1)]
+        VallaRel.ComponentModel.Design.IDesigner NamingContainerDesigner { get; }
+        [System.Runtime.InteropServices.DispId(2)]
+        bool SupportsRegions { get; }
+        [System.Runtime.InteropServices.DispId(3)]
+        void Add_ViewEvent(ViewEventHandler Event);
+        [System.Runtime.InteropServices.DispId(4)]
+        void Remove_ViewEvent(ViewEventHandler Event);
+        [System.Runtime.InteropServices.DispId(5)]
+        void Add_ViewEvent(IntPtr DelphiObject, IntPtr FunctionPointer);
+        [System.Runtime.InteropServices.DispId(6)]
+        void Remove_ViewEvent(IntPtr FunctionPointer);
+        [System.Runtime.InteropServices.DispId(7)]
+        void Add_ViewEvent(IntPtr DelphiObject, Delegate ADelegate);
+        [System.Runtime.InteropServices.DispId(8)]
+        void Remove_ViewEvent(Delegate ADelegate);
+        [System.Runtime.InteropServices.DispId(9)]
+        VallaRel.Drawing.Rectangle GetBounds(DesignerRegion region);
+        [System.Runtime.InteropServices.DispId(10)]
+        void Invalidate(VallaRel.Drawing.Rectangle rectangle);
+        [System.Runtime.InteropServices.DispId(11)]
+        void SetFlags(System.Web.UI.Design.ViewFlags viewFlags, bool setFlag);
+        [System.Runtime.InteropServices.DispId(12)]
+        void SetRegionContent(EditableDesignerRegion region, string content);
+        [System.Runtime.InteropServices.DispId(13)]
+        void Update();
+        [System.Runtime.InteropServices.DispId(14)]
+        Type GetType();
+        [System.Runtime.InteropServices.DispId(15)]
+        Type GetWrappedType();
+        [System.Runtime.InteropServices.DispId(16)]
+        object Unwrap();
+        [System.Runtime.InteropServices.DispId(17)]
+        IntPtr AsPointer();
+        [System.Runtime.InteropServices.DispId(18)]
+        ClrObject AsClrObject();
+    }
 
     /// <summary>
-    /// Event source interface with no members; the wrapper raises no COM events of its own.
+    /// Event source interface for COM sinks. Each method is matched by name to an event of the
+    /// wrapper class.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("2B0C627E-3264-4601-AF43-7018856CF682")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IIControlDesignerViewEvents { }
+    public interface IIControlDesignerViewEvents
+    {
+        // Starts at 1 because id 0 denotes a default member.
+        [System.Runtime.InteropServices.DispId(1)]
+        void ViewEvent(object sender, ViewEventArgs e);
+    }
 
     /// <summary>
-    /// Summary for IControlDesignerView
+    /// Wrapper around a framework control designer view, callable from COM through
+    /// IIControlDesignerView and raising ViewEvent through IIControlDesignerViewEvents.
     /// </summary>
     [System.Runtime.InteropServices.Guid("29C642F3-E455-4BB9-9A4D-671BD82C05FC")]
     [System.Runtime.InteropServices.ProgId("VallaRel.BeldaTec_Interface_IControlDesignerView")]
@@ -32,12 +84,17 @@
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComDefaultInterfaceAttribute(typeof(VallaRel.Web.UI.Design.IIControlDesignerView))]
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(VallaRel.Web.UI.Design.IIControlDesignerViewEvents))]
-    public class IControlDesignerView : IClrObject
+    public class IControlDesignerView : IClrObject, IIControlDesignerView
     {
         /// <summary>
         /// IControlDesignerView object
         /// </summary>
         private System.Web.UI.Design.IControlDesignerView _IControlDesignerView;
+
+        /// <summary>
+        /// Handlers of the ViewEvent event; null while the held view is not subscribed to for them.
+        /// </summary>
+        private ViewEventHandler _ViewEvent;
 
         /// <summary>
         /// IControlDesignerView
@@ -149,6 +206,41 @@
         {
             // The Delegate passed at registration is the key for removal.
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ViewEvent", _IControlDesignerView, ADelegate);
+        }
+        /// <summary>
+        /// Raised when the held view raises its ViewEvent. COM sinks connected to
+        /// IIControlDesignerViewEvents are attached here by the runtime.
+        /// </summary>
+        public event ViewEventHandler ViewEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                // One subscription on the held view serves all handlers. It is made before the
+                // handler is stored, so a failure leaves the field null.
+                if (_ViewEvent == null)
+                {
+                    _IControlDesignerView.ViewEvent += ForwardViewEvent;
+                }
+                _ViewEvent += value;
+            }
+            remove
+            {
+                if (_ViewEvent == null)
+                {
+                    return;
+                }
+                // Delegates compare by target and method, so an equal delegate built anew for the
+                // removal still matches.
+                _ViewEvent -= value;
+                if (_ViewEvent == null)
+                {
+                    _IControlDesignerView.ViewEvent -= ForwardViewEvent;
+                }
+            }
         }
         [System.Runtime.InteropServices.DispId(9)]
         public VallaRel.Drawing.Rectangle GetBounds(DesignerRegion region)
@@ -194,5 +286,14 @@
         [System.Runtime.InteropServices.DispId(18)]
         public ClrObject AsClrObject() => VallaRel.Common.ClrUtils.AsClrObject(_IControlDesignerView);
         #endregion IIControlDesignerView implementation
+
+        /// <summary>
+        /// Passes an event of the held view on to the ViewEvent handlers, with the arguments
+        /// converted to the library type once for all of them.
+        /// </summary>
+        private void ForwardViewEvent(object sender, System.Web.UI.Design.ViewEventArgs e)
+        {
+            _ViewEvent?.Invoke(sender, (ViewEventArgs)e);
+        }
     }
 }
